Rows of mixed text and key blocks can come out wider than the space available to them, and sometimes break earlier than they need to, because wrapping does not go by the size the pieces really have on screen. A row of several pieces should never be wider than the maximum content width, and a piece that fits should stay on its row, so popup text looks tidy.

Init decides whether a piece still fits before that piece exists. The check adds item.width, the figure TextSplitter measured, to currentRowWidth, which adds up the widths of elements already created. The two come from different text fields, so nothing ties them together, and any difference in font, size or padding between them goes straight into the wrapping decision. A piece drawn wider than it was measured is kept on a row it does not fit, and one drawn narrower is pushed down for no reason.

The limit is off as well. currentRowWidth already ends with a gap, and that gap is exactly the one that will sit before the next piece. Adding the piece's width therefore gives the true row width, with no trailing gap to forgive. Comparing against _maxWidth + ITEM_H_SPACING lets a row be 5 units too wide, although the comment there says the row may reach exactly _maxWidth.

Take a _maxWidth of 680 and a row holding one element 600 wide, so currentRowWidth is 605. If the next piece measures 70 but is created 90 wide, the present check sees 675 against 685 and keeps it, and the row ends up 695 wide. Using the created width and the plain limit, 695 exceeds 680 and the row closes first. The reverse case, measured 90 and created 70, wraps today at 695; with the created width it comes to 675 and stays. For the limit alone, a row of 100 followed by a piece of 580 gives 685, which passes now and will wrap, while 575 gives exactly 680 and stays on the row both ways.

I move the check to after the switch, where element has its final width, and before element.y is set, because layoutCurrentRow moves currentY and the element must take the new row's position. The element is not yet a child of the list at that point, so closing the previous row does not touch it. Correcting the measured figure instead, say with a tolerance, would only hide the mismatch, since the real size is available a few lines later. The Count check stays, so a single piece wider than the maximum still gets its own row and can still overrun; splitting such text is probably the splitter's job. A type that the switch skips with continue no longer closes a row either, which is right because it draws nothing.

The width field on MixItemInfo stays, being public and possibly read elsewhere, but its summary must stop saying that Init wraps by it. Callers pass the same content to the constructor and to SetData, though some popups will break rows at different points. Tests should pin down the exact fit at 680, the 685 case, and both directions of mismatch. It still has to be checked whether TextSplitter allows for the gaps between pieces; if it does not, a row it fills to the brim will now wrap slightly sooner.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One piece of content for Init: whether it becomes plain text or a background block, its
-    /// text, and the width TextSplitter measured, which Init uses only to decide wrapping.
+    /// text, and the width TextSplitter measured. Init does not lay out by that width; it wraps
+    /// and centers by the widths of the elements it creates.
     /// </summary>
     public class MixItemInfo
     {
@@ -147,16 +148,6 @@
                 {
                     layoutCurrentRow();
                     continue;
-                }
-
-                // 如果当前行有元素且加上新元素会超过最大宽度，先布局当前行并换行
-                if (currentRowItems.Count > 0 && currentRowWidth + item.width > _maxWidth + ITEM_H_SPACING)
-                {
-                    // Because currentRowWidth includes a trailing gap, the limit _maxWidth +
-                    // ITEM_H_SPACING lets widths plus inner gaps reach exactly _maxWidth. Example:
-                    // a row at 610 plus an 80-wide item gives 690 > 685, so the row wraps first.
-                    // The first item of a row never wraps.
-                    layoutCurrentRow();
                 }
 
                 GObject element = null;
@@ -190,9 +181,19 @@
                         continue;
                 }
 
+                // 如果当前行有元素且加上新元素会超过最大宽度，先布局当前行并换行
+                if (currentRowItems.Count > 0 && currentRowWidth + element.width > maxContentWidth)
+                {
+                    // currentRowWidth adds up created widths and already includes the gap before
+                    // this element, so the sum is the exact width the row would have. Example:
+                    // a row at 610 plus an 80-wide element gives 690 > 680, so the row wraps
+                    // first. The first element of a row never wraps.
+                    layoutCurrentRow();
+                }
+
                 element.height = LINE_HEIGHT;
-                // Wrapping is decided before the element is created, so currentY here is already
-                // the row the element ends up in.
+                // Wrapping is decided before the element is positioned, so currentY here is
+                // already the row the element ends up in.
                 element.y = currentY;
 
                 listCom.AddChild(element);
